When the database gives no answer to a save, the assignment save endpoint carries on as if nothing were wrong, though it has no ID or failure code. When the answer to a delete is missing or unreadable, the delete endpoint fails with an error that says nothing useful. Both should fail with a message saying the operation could not be confirmed, and for which assignment ID.

The save reads its outcome only inside the while loop over the reader: each row gives an ID, where a value below 1 is a failure code and anything else is the saved assignment's ID. If the procedure returns no row, the body never runs, so neither meaning is ever established and nothing at that point flags a problem. The delete has the same blind spot in a noisier form. It calls ToString straight on the result of ExecuteScalar and parses the text, so an absent answer does fail, but as a side effect of the parsing and not as a statement about the delete.

Take a new assignment, ID 0, where the procedure returns no row. Today the loop is skipped and execution simply continues past it. With the check, the request stops with "Could not confirm that the assignment was saved: the database returned no result (requested ID 0)". For a delete of ID 57, a null scalar gives a NullReferenceException today, while a database NULL becomes an empty string and gives a FormatException. Both become "Could not confirm that assignment 57 was deleted: the database returned no result". A scalar of "done" is also a FormatException today, and the new message quotes that text.

I throw in both places rather than filling in the response by hand. The delete already reports these cases through an exception, so staying on that route keeps its reporting code and changes only the wording. For the save, the exception leaves the database block at once, so the file move and attachment deletion that follow are not reached. Inventing a new ErrorNumber would be worse, because those numbers come from the procedures and a client could mistake mine for one of theirs. I word the messages as "could not confirm" because a missing answer does not prove that the database did nothing.

The save check sits before the loop and uses HasRows, so a reader with rows goes through exactly the same loop as before. In the delete, int.TryParse accepts the same integer text as int.Parse, so "-3" still reaches the negative branch and "0" or "12" is still returned as the result. A number too large for an int now falls under the unreadable answer message. TeacherGreetingService_V4 derives from this class, so its callers probably get the same behaviour. It still has to be checked that web_Save_Assignment returns a row on every successful path, updates included, since a silent success would now be reported as a failure.

Tests should pin down a save with no row, with ID 0 and with a positive ID, and assert that the response is an error and that posted files are not moved. For the delete they should cover null, database NULL, non-numeric text, a negative code and a positive result, with the last two giving what they give today.

@@ -203,6 +203,14 @@
                     // The procedure's result rows carry an ID column. A value below 1 is treated
                     // as a failure code, and any other value is the saved assignment's ID.
                     read = cmd.ExecuteReader();
+                    // Without a row there is neither a saved ID nor a failure code, so the save is
+                    // unconfirmed. Throwing hands the case to the outer catch and skips the file
+                    // move and the attachment deletion after the database block.
+                    if (!read.HasRows)
+                    {
+                        throw new Exception("Could not confirm that the assignment was saved: the database returned no result (requested ID "
+                            + getInt(parameters, "ID", 0) + ")");
+                    }
                     while (read.Read())
                     {
                         int res = getInt(read, "ID", 0);
@@ -509,10 +517,24 @@
                     cmd.Parameters.Add(new SqlParameter("@CurrentUser", Utils.getCurrentUser()));
                     cmd.Parameters.Add(new SqlParameter("@CurrentComputer", ""));
 
-                    // ExecuteScalar takes the first column of the first row. Its text is parsed as
-                    // an int, so a result that is not numeric throws and is reported through the
-                    // outer catch.
-                    int sres = int.Parse(cmd.ExecuteScalar().ToString());
+                    // ExecuteScalar takes the first column of the first row. It gives null when
+                    // there is no row and DBNull when the column is NULL. Neither says whether the
+                    // assignment was deleted, so both are reported through the outer catch.
+                    object scalar = cmd.ExecuteScalar();
+                    if (scalar == null || scalar == DBNull.Value)
+                    {
+                        throw new Exception("Could not confirm that assignment " + getInt(parameters, "ID", 0)
+                            + " was deleted: the database returned no result");
+                    }
+
+                    // The text of the result is parsed as an int. A result that is not numeric is
+                    // reported the same way, with the returned text in the message.
+                    int sres;
+                    if (!int.TryParse(scalar.ToString(), out sres))
+                    {
+                        throw new Exception("Could not confirm that assignment " + getInt(parameters, "ID", 0)
+                            + " was deleted: the database returned \"" + scalar + "\" instead of a number");
+                    }
 
                     // Negative results are failure codes and are copied into ErrorNumber. Zero or
                     // positive values are returned as the result.
